On the matchday 6 scores page, the result colouring only knows "hit" and "miss". A match that has no result yet gets painted red as if the pick had failed when its status comes back blank. When the status is missing, the loader stops part way and shows the generic error toast. The remaining rows and the Aciertos/Fallos/Puntos summary then keep stale values. Rows for unplayed matches should stay at their normal colour, and the rest of the rows and the summary should still be filled in. That way users can follow a matchday while it is still in progress.

Today jornada6_1_loadResult posts the result form and deserializes the reply into LoadResults. For each entry it runs nine hand-written if/else pairs, one per match row. Each pair calls resultado.partidoN.Equals("acierto"). On true it sets the BackgroundColor of five views to Color.Green: the lbLNJ6 label, the three pick images and lbVNJ6. Otherwise it sets the same five to Color.Red. After the nine rows it writes the acierto, noacierto and puntos counts into lbResultJ6.

That leaves only two states for a row, and nothing for a match that has not been played. If the server sends an empty string for such a match, the else branch paints it red, the same as a wrong pick. If it sends null, the instance call Equals throws a NullReferenceException. The existing comments already spell out what follows. The rows before the failing one are freshly coloured, the later rows and the summary label keep whatever they showed before, and the catch shows the "¡Lo Sentimos!" toast. So during a matchday that is only partly played, users either see false misses or lose the whole summary behind an error message.

What I want is a third, neutral state. A null or blank status means the match has no result yet. That row goes back to Color.Default, which is the value a VisualElement's BackgroundColor starts with. Every other status keeps today's meaning: exactly "acierto" is green and anything else is red. Resetting to Color.Default rather than simply skipping the row matters. The comments point out that each call fully overwrites a row's colours instead of mixing them with an earlier reply, and I want to keep that. If an earlier reply painted a row, a later reply for a still-pending match has to clear that colour.

I could add a third branch to each of the nine if/else pairs. That would triple an already repetitive block, and any future tweak would have to be made nine times. A small private helper is the better route. It takes the five views of a row plus the status string, picks one Color, and assigns it to all five. The nine rows then become nine one-line calls. I type the view parameters as VisualElement. BackgroundColor is declared there and Xamarin.Forms is already imported. That avoids assuming whether the pick controls are Image or something else. The helper uses String.IsNullOrWhiteSpace, which is available through the existing using System.

I keep the comparison for a hit exactly as it is, ordinal and case-sensitive Equals("acierto"). Loosening it to case-insensitive matching is a separate decision the server contract may not support. A status made only of spaces counts as blank, which is the natural reading of "no result". A string like "Acierto" with a capital still goes red, just as now. The catch block stays as it is. Network failures, bad JSON, or a null resultado list still end in the toast, because those are real failures and not pending matches.

Take an example reply holding one entry with partido1 "acierto", partido2 null, partido3 "" and the rest "noacierto", plus acierto 1, noacierto 6 and puntos 3. Under the present lines, row 1 turns green, then partido2.Equals throws. Rows 2 to 9 and lbResultJ6 keep their old state and the toast appears. Under the new lines, row 1 is green and rows 2 and 3 are at the default colour. Rows 4 to 9 are red and the label reads "Resultado", " Aciertos: 1", " Fallos: 6", " Puntos: 3" on separate lines, with no toast. A second example has every partido set to "acierto" or "noacierto". It behaves exactly as before: the same greens and reds and the same label text.

The comments need care. The file header says the loader paints each row green or red. The method summary says it colours rows by whether the pick hit. The block comment before row 1 says a null partido1 makes Equals throw and skips the rest of the entry. Another comment says a throw at row 2 leaves row 1 freshly coloured while later rows keep their state. All of these become wrong or incomplete. I fold them into one comment above the nine calls that describes the three outcomes and the full-overwrite property. I also adjust the header and the summary to mention the neutral state.

Nothing outside the loader is affected. The loader keeps its name, its accessibility and its async void shape, so the callers in the page's jornada-loading code keep invoking jornada6_1_loadResult() as before. The form fields posted to Settings.GROUP are untouched, so the server protocol does not change. The new helper is private, and its name is specific to this matchday. The picks loader jornada6_1 only touches Source and the selection state. Since the helper only writes BackgroundColor, the two loaders can still run in either order.

A test should pin down several cases. A reply with a null status in a middle row colours the remaining rows and writes the summary without raising the alert. A blank status leaves that row at Color.Default, including when an earlier reply had painted it red or green. "acierto" still gives green, while "noacierto" and a differently cased "Acierto" still give red. A reply that is not valid JSON still ends in the toast.

@@ -3,7 +3,8 @@
  * to the Settings.GROUP endpoint and turn the JSON reply into control state; the two forms differ
  * only in their last flag key. jornada6_1 marks the picks already stored for matches 61 to 69 by
  * ticking an image and setting a bool flag and a selection string for each row.
- * jornada6_1_loadResult paints each of the nine rows green or red and writes a score summary. Both
+ * jornada6_1_loadResult paints each of the nine rows green or red, leaves a row at its default
+ * color while its match has no result yet, and writes a score summary. Both
  * read the page fields idUsuario_invitado, room and idUsuario_crear, each uses its own client
  * field, and they set different properties of the pick images (Source versus BackgroundColor), so
  * they can run in either order.
@@ -138,9 +139,10 @@
         }
 
         /// <summary>
-        /// Colors each of the nine match rows of matchday 6 by whether that pick hit and writes the
-        /// totals into lbResultJ6. Like the picks loader it is async void, so callers cannot await
-        /// it and its catch is the only handler.
+        /// Colors each of the nine match rows of matchday 6 by whether that pick hit, leaves rows
+        /// of matches without a result at their default color, and writes the totals into
+        /// lbResultJ6. Like the picks loader it is async void, so callers cannot await it and its
+        /// catch is the only handler.
         /// </summary>
         private async void jornada6_1_loadResult()
         {
@@ -167,52 +169,21 @@
                 // keeps its earlier text.
                 foreach (var resultado in resultData.resultado)
                      {   
-                         // A row covers five views: lbL1J6, the three pick images and lbV1J6. Only
-                         // the exact string "acierto" turns them green and any other value turns
-                         // them red. A null partido1 makes Equals throw, which skips the rest of
-                         // the entry and shows the alert.
-                         if (resultado.partido1.Equals("acierto")) {lbL1J6.BackgroundColor = Color.Green; localP1J6.BackgroundColor = Color.Green; empateP1J6.BackgroundColor = Color.Green; visitanteP1J6.BackgroundColor = Color.Green; lbV1J6.BackgroundColor = Color.Green; }
-                         else { lbL1J6.BackgroundColor = Color.Red; localP1J6.BackgroundColor = Color.Red; empateP1J6.BackgroundColor = Color.Red; visitanteP1J6.BackgroundColor = Color.Red; lbV1J6.BackgroundColor = Color.Red; }
-                         // Rows are handled in order 1 to 9, so a throw at row 2 leaves row 1
-                         // freshly colored while rows 2 to 9 and the label keep their previous
-                         // state.
-                         if (resultado.partido2.Equals("acierto")) 
-                         {
-                             lbL2J6.BackgroundColor = Color.Green; localP2J6.BackgroundColor = Color.Green;
-                             empateP2J6.BackgroundColor = Color.Green; visitanteP2J6.BackgroundColor = Color.Green;
-                             lbV2J6.BackgroundColor = Color.Green;
-                         }
-                         else {
-                             lbL2J6.BackgroundColor = Color.Red; localP2J6.BackgroundColor = Color.Red; 
-                             empateP2J6.BackgroundColor = Color.Red; visitanteP2J6.BackgroundColor = Color.Red; 
-                             lbV2J6.BackgroundColor = Color.Red;
-                         }
-                         // Green and red branches set the same five properties, so each call fully
-                         // overwrites a row's colors rather than mixing them with an earlier
-                         // reply.
-                         if (resultado.partido3.Equals("acierto")) 
-                         {
-                            lbL3J6.BackgroundColor = Color.Green; localP3J6.BackgroundColor  = Color.Green; empateP3J6.BackgroundColor = Color.Green; 
-                            visitanteP3J6.BackgroundColor = Color.Green; lbV3J6.BackgroundColor  = Color.Green;
-                         }
-                         else
-                         {
-                            lbL3J6.BackgroundColor = Color.Red; localP3J6.BackgroundColor = Color.Red; empateP3J6.BackgroundColor = Color.Red; 
-                            visitanteP3J6.BackgroundColor = Color.Red; lbV3J6.BackgroundColor = Color.Red;
-                         }
-
-                         if (resultado.partido4.Equals("acierto")) { lbL4J6.BackgroundColor = Color.Green; localP4J6.BackgroundColor = Color.Green; empateP4J6.BackgroundColor = Color.Green; visitanteP4J6.BackgroundColor = Color.Green; lbV4J6.BackgroundColor = Color.Green; }
-                         else { lbL4J6.BackgroundColor = Color.Red; localP4J6.BackgroundColor = Color.Red; empateP4J6.BackgroundColor = Color.Red; visitanteP4J6.BackgroundColor = Color.Red; lbV4J6.BackgroundColor = Color.Red; }
-                         if (resultado.partido5.Equals("acierto")) { lbL5J6.BackgroundColor = Color.Green; localP5J6.BackgroundColor = Color.Green; empateP5J6.BackgroundColor = Color.Green; visitanteP5J6.BackgroundColor = Color.Green; lbV5J6.BackgroundColor = Color.Green; }
-                         else { lbL5J6.BackgroundColor = Color.Red; localP5J6.BackgroundColor = Color.Red; empateP5J6.BackgroundColor = Color.Red; visitanteP5J6.BackgroundColor = Color.Red; lbV5J6.BackgroundColor = Color.Red; }
-                         if (resultado.partido6.Equals("acierto")) { lbL6J6.BackgroundColor = Color.Green; localP6J6.BackgroundColor = Color.Green; empateP6J6.BackgroundColor = Color.Green; visitanteP6J6.BackgroundColor = Color.Green; lbV6J6.BackgroundColor = Color.Green; }
-                         else { lbL6J6.BackgroundColor = Color.Red; localP6J6.BackgroundColor = Color.Red; empateP6J6.BackgroundColor = Color.Red; visitanteP6J6.BackgroundColor = Color.Red; lbV6J6.BackgroundColor = Color.Red; }
-                         if (resultado.partido7.Equals("acierto")) { lbL7J6.BackgroundColor = Color.Green; localP7J6.BackgroundColor = Color.Green; empateP7J6.BackgroundColor = Color.Green; visitanteP7J6.BackgroundColor = Color.Green; lbV7J6.BackgroundColor = Color.Green; }
-                         else { lbL7J6.BackgroundColor = Color.Red; localP7J6.BackgroundColor = Color.Red; empateP7J6.BackgroundColor = Color.Red; visitanteP7J6.BackgroundColor = Color.Red; lbV7J6.BackgroundColor = Color.Red; }
-                         if (resultado.partido8.Equals("acierto")) { lbL8J6.BackgroundColor = Color.Green; localP8J6.BackgroundColor = Color.Green; empateP8J6.BackgroundColor = Color.Green; visitanteP8J6.BackgroundColor = Color.Green; lbV8J6.BackgroundColor = Color.Green; }
-                         else { lbL8J6.BackgroundColor = Color.Red; localP8J6.BackgroundColor = Color.Red; empateP8J6.BackgroundColor = Color.Red; visitanteP8J6.BackgroundColor = Color.Red; lbV8J6.BackgroundColor = Color.Red; }
-                         if (resultado.partido9.Equals("acierto")) { lbL9J6.BackgroundColor = Color.Green; localP9J6.BackgroundColor = Color.Green; empateP9J6.BackgroundColor = Color.Green; visitanteP9J6.BackgroundColor = Color.Green; lbV9J6.BackgroundColor = Color.Green; }
-                         else { lbL9J6.BackgroundColor = Color.Red; localP9J6.BackgroundColor = Color.Red; empateP9J6.BackgroundColor = Color.Red; visitanteP9J6.BackgroundColor = Color.Red; lbV9J6.BackgroundColor = Color.Red; }
+                         // A row covers five views: lbL1J6, the three pick images and lbV1J6. The
+                         // exact string "acierto" turns them green, a null or blank status leaves
+                         // them at their default color because the match has no result yet, and
+                         // any other value turns them red. Each row sets all five properties, so
+                         // a call fully overwrites a row's colors rather than mixing them with an
+                         // earlier reply, and a pending match no longer stops the later rows.
+                         paintRowJ6(lbL1J6, localP1J6, empateP1J6, visitanteP1J6, lbV1J6, resultado.partido1);
+                         paintRowJ6(lbL2J6, localP2J6, empateP2J6, visitanteP2J6, lbV2J6, resultado.partido2);
+                         paintRowJ6(lbL3J6, localP3J6, empateP3J6, visitanteP3J6, lbV3J6, resultado.partido3);
+                         paintRowJ6(lbL4J6, localP4J6, empateP4J6, visitanteP4J6, lbV4J6, resultado.partido4);
+                         paintRowJ6(lbL5J6, localP5J6, empateP5J6, visitanteP5J6, lbV5J6, resultado.partido5);
+                         paintRowJ6(lbL6J6, localP6J6, empateP6J6, visitanteP6J6, lbV6J6, resultado.partido6);
+                         paintRowJ6(lbL7J6, localP7J6, empateP7J6, visitanteP7J6, lbV7J6, resultado.partido7);
+                         paintRowJ6(lbL8J6, localP8J6, empateP8J6, visitanteP8J6, lbV8J6, resultado.partido8);
+                         paintRowJ6(lbL9J6, localP9J6, empateP9J6, visitanteP9J6, lbV9J6, resultado.partido9);
 
                          // The three counts are concatenated as they come from the server, with no
                          // arithmetic here; for acierto 7, noacierto 2 and puntos 10 the label
@@ -228,5 +199,20 @@
                     DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
                 }
         }
+
+        /// <summary>
+        /// Paints the five views of one matchday 6 row from the server's status for that match:
+        /// "acierto" gives green, a null or blank status gives the default color (no result yet)
+        /// and any other value gives red.
+        /// </summary>
+        private void paintRowJ6(VisualElement lbL, VisualElement local, VisualElement empate, VisualElement visitante, VisualElement lbV, string estado)
+        {
+            Color color;
+            if (String.IsNullOrWhiteSpace(estado)) { color = Color.Default; }
+            else if (estado.Equals("acierto")) { color = Color.Green; }
+            else { color = Color.Red; }
+            lbL.BackgroundColor = color; local.BackgroundColor = color; empate.BackgroundColor = color;
+            visitante.BackgroundColor = color; lbV.BackgroundColor = color;
+        }
     }
 }
